The water-cooled rotary screw defaults always write one fixed power table. When the full-load power of a real machine is known at some row heading, there is no way to use it: the map is either the stock one or has to be corrected cell by cell. Let the defaults code give one known full-load power and the row heading it belongs to, between rows as well, and get the whole table in proportion to it. Headings, capacities and the temperature coefficient stay as now, fills without a rating give today's values, and an unusable rating is refused with the mode untouched.

The rotary screw fill takes an operating mode and nothing else, so every mode it touches ends up with the same power values. Full-load power is 0.855 on the 110 row, 0.749 on the 100 row and 0.628 on the 90 row, and the column goes down to 0.357 on the 60 row. Those are reasonable starting values, but they describe one particular machine.

What a person usually knows about a real chiller is much less than a table: one full-load power at one stated condition. Today that figure has nowhere to go. Whoever has it must accept the stock numbers or work out a factor and apply it to every cell by hand, including column 1, which is a copy of the 100 percent column and is easy to forget.

The table itself already holds what is needed. Its shape, meaning how power moves between rows and between load levels, is the part worth keeping as a default. Its level is the part a rating replaces. One common factor over all power cells does exactly that: each ratio between two cells stays as it is, and the full-load curve passes through the known point.

I want this as a second form of the same method, taking the mode, the rated power and the row heading where the rating holds. The class fills its cooling mode and its heat recovery mode through the form that takes only the mode, and that form must go on giving the same numbers. With a separate overload the stock path does no scaling at all, so there is no question of rounding creeping into it.

Optional parameters on the existing method would also compile for those calls, but they would need a special value for "no rating" and a branch in the middle of a long table. Building on the finished stock fill is simpler. The overload calls it, then rescales, and the order between the headings, PopulateCapacity and the power cells remains in one place.

The other thing to settle is where the rating applies. I could fix it to the 100 row, but a rating taken at 90 would then be matched against 0.749 instead of 0.628, and the whole table would come out too low. Nothing in the table says which row is the rating condition, so I prefer that the caller states it over having the code assume one.

Real conditions need not fall on a heading, so I interpolate linearly between the two neighbouring rows of the 100 percent column. The headings fall as the row number rises, so the search starts with rows 1 and 2 and moves down while the lower heading is still above the requested one. A heading that matches a row exactly, such as 100, gets that row's own value because the interpolation share is zero. The top heading, 110, is the one case where the share is one, and it yields the value of row 1.

Take a rating of 0.5992 at heading 100. With the stock fill the 100 row holds 0.749 at full load whatever the machine does. With the rating, the factor is 0.5992 over 0.749, which is 0.8. The 110 row goes from 0.855 to 0.684, the 100 row becomes 0.5992, the 90 row goes from 0.628 to 0.5024, and the last row goes from 0.357 to 0.2856. The value at 20 percent load on the 100 row goes from 1.600 to 1.28.

Now take 0.61965 at heading 95. That lies halfway between the 100 and 90 rows, so the stock curve gives 0.6885 there and the factor is 0.9. The two rows become 0.6741 and 0.5652, and their midpoint is 0.61965, the power that was asked for. Without interpolation I would have to snap to one of the rows, and the result would miss the rating.

Beyond 110 and below 60 there is no pair of rows to work from. Extending the end slope is possible, but it would invent data, so I refuse such headings. The limits become two named constants that the first and last row headings also use, so that the check and the table cannot drift apart. A rated power that is zero, negative, infinite or not a number is refused too, since it would flatten, flip or spoil every cell. Both tests are phrased so that a NaN fails them, and both run before the stock fill, which means a refused rating leaves the mode as it was.

Column 1 needs some care. The stock fill copies column 2 into it, so by the time the overload rescales, both hold the same values. Scaling from column 1 onward keeps them equal. Starting at column 2 would leave the 999 column on the stock level while its twin moved. The loops run to the NumRows and NumColumns that the stock fill has just set, and index 0 is still left alone.

TempPwrCoeffA stays at -0.01. It is probably a relative correction per degree, in which case it already follows the scaled power, and scaling it as well would count the rating twice. That reading still has to be checked against the code that consumes it. Capacities also stay, because the rating concerns power only and PopulateCapacity has done its work before any power cell is written.

I do the arithmetic in double and narrow only when storing a cell. The factor is computed once, so every cell sees the same one, and the rated point lands on the requested power to within single precision. The existing calls pass only a mode and keep the stock table. Handing a rating down from the chiller settings is a separate step for the code that selects the defaults, and the method stays private to the class until then.

Tests should pin the stock fill first: 0.749 at full load on the 100 row and 1.600 at 20 percent. For the rated fill they should check the two examples above with a small tolerance, that columns 1 and 2 agree on every row, and that headings, capacities and the coefficient equal those of a stock fill. The end headings 110 and 60 should be accepted, while 111, 59, a NaN heading and a rated power of zero should each throw ArgumentOutOfRangeException and leave the mode unchanged. As the method is private, such tests probably have to reach it by reflection or wait for a caller that passes a rating.

@@ -4,7 +4,11 @@
  * PopulateCapacity and writes the power table. Headings must be in place before PopulateCapacity
  * runs, and power column 1 is filled last by copying column 2. Index 0 of each heading and power
  * row is never written here.
+ *
+ * A second form of the fill takes one known full-load power and the row heading it belongs to. It
+ * runs the default fill first and then scales every power cell, column 1 included, by one factor.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Telvovel.eDesign.DataStructures;
 using ValteNo.Project.Chillers;
@@ -16,6 +20,14 @@
 	/// </summary>
 	internal static partial class ChillerDefaults
 	{
+        // First and last row heading of the rotary screw map. A rating can only be placed between
+        // them, because there are no rows to interpolate from outside this range.
+        private const float WC_RotaryScrewHighestRowHeading = 110.0f;
+        private const float WC_RotaryScrewLowestRowHeading = 60.0f;
+
+        // Column that holds the 100 percent load values.
+        private const int WC_RotaryScrewFullLoadColumn = 2;
+
         /// <summary>
         /// Writes through Opmode.PerfMap and allocates nothing. The map arrays must already reach
         /// index 8 for rows and index 10 for columns, or the assignments throw.
@@ -33,14 +45,14 @@
             Opmode.ColumnDataType = CHL_MapDataTypes.DT_LOAD_LEVELS_PERCENT;
 
             // Row headings run from 110 in row 1 down to 60 in row 8.
-            perfMap.MapRowHeading[1] = 110.0f;
+            perfMap.MapRowHeading[1] = WC_RotaryScrewHighestRowHeading;
             perfMap.MapRowHeading[2] = 100.0f;
             perfMap.MapRowHeading[3] = 90.0f;
             perfMap.MapRowHeading[4] = 85.0f;
             perfMap.MapRowHeading[5] = 80.0f;
             perfMap.MapRowHeading[6] = 75.0f;
             perfMap.MapRowHeading[7] = 70.0f;
-            perfMap.MapRowHeading[8] = 60.0f;
+            perfMap.MapRowHeading[8] = WC_RotaryScrewLowestRowHeading;
 
             // Column 1 holds 999 rather than a load percentage, and columns 2 to 10 step down from
             // 100 to 20 in tens. Column 1 gets no power values of its own.
@@ -61,7 +73,9 @@
             // Cells are indexed MapPower[row][column] and filled one column at a time. In each
             // column the values fall from row 1 to row 8; for example, column 2 goes from 0.855 to
             // 0.357. Along row 2 the value at 100 percent is 0.749 and reaches 1.600 at 20
-            // percent.
+            // percent. These are the values used when no rating is known. The rated fill multiplies
+            // all of them by one factor, so it keeps the ratios between the cells and changes only
+            // their level.
             perfMap.MapPower[1][2] = 0.855f;
             perfMap.MapPower[2][2] = 0.749f;
             perfMap.MapPower[3][2] = 0.628f;
@@ -155,8 +169,77 @@
             perfMap.MapPower[7][1] = perfMap.MapPower[7][2];
             perfMap.MapPower[8][1] = perfMap.MapPower[8][2];
 
-            // The coefficient is set on the operating mode itself, not on the map.
+            // The coefficient is set on the operating mode itself, not on the map. It is not a cell
+            // of the power table, so the rated fill leaves it at this value.
             Opmode.TempPwrCoeffA = -0.01f;
             }
+
+        /// <summary>
+        /// Fills the same defaults and then fits the power table to one known full-load power. The
+        /// headings, the capacities and the temperature coefficient are those of the default fill.
+        /// </summary>
+        /// <param name="Opmode">Operating mode whose map is filled.</param>
+        /// <param name="ratedPower">
+        /// Power at 100 percent load, in the unit of the power table. Must be finite and above zero.
+        /// </param>
+        /// <param name="ratedRowHeading">
+        /// Row heading at which ratedPower holds, from 60 to 110. It may lie between two rows.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rating cannot be used. Opmode has not been changed in that case.
+        /// </exception>
+        static private void PopulatePerfMaps_Clg_WC_RotaryScrew(CHL_OperatingMode Opmode, float ratedPower, float ratedRowHeading)
+        {
+            // Both tests are negated so that NaN is refused as well.
+            if (!(ratedPower > 0.0f) || float.IsInfinity(ratedPower))
+            {
+                throw new ArgumentOutOfRangeException(nameof(ratedPower), ratedPower,
+                    "The rated power must be a finite number above zero.");
+            }
+
+            if (!(ratedRowHeading >= WC_RotaryScrewLowestRowHeading && ratedRowHeading <= WC_RotaryScrewHighestRowHeading))
+            {
+                throw new ArgumentOutOfRangeException(nameof(ratedRowHeading), ratedRowHeading,
+                    "The rated row heading must lie within the row headings of the map.");
+            }
+
+            PopulatePerfMaps_Clg_WC_RotaryScrew(Opmode);
+
+            CHL_PerformanceMap perfMap = Opmode.PerfMap;
+
+            // Taken once, before any cell changes, so that every cell gets the same factor.
+            double scale = ratedPower / FullLoadPower_WC_RotaryScrew(perfMap, ratedRowHeading);
+
+            // Starts at column 1, which already repeats column 2 and has to keep matching it.
+            for (int row = 1; row <= Opmode.NumRows; row++)
+            {
+                for (int column = 1; column <= Opmode.NumColumns; column++)
+                {
+                    perfMap.MapPower[row][column] = (float)(perfMap.MapPower[row][column] * scale);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the 100 percent load power at a row heading, linearly between the two rows around
+        /// it. The map must be filled and the heading must lie within its row headings.
+        /// </summary>
+        static private double FullLoadPower_WC_RotaryScrew(CHL_PerformanceMap perfMap, double rowHeading)
+        {
+            // Headings fall as the row number rises, so this stops at the lower of the two rows.
+            int lowerRow = 2;
+            while (perfMap.MapRowHeading[lowerRow] > rowHeading)
+            {
+                lowerRow++;
+            }
+
+            double upperHeading = perfMap.MapRowHeading[lowerRow - 1];
+            double lowerHeading = perfMap.MapRowHeading[lowerRow];
+            double upperPower = perfMap.MapPower[lowerRow - 1][WC_RotaryScrewFullLoadColumn];
+            double lowerPower = perfMap.MapPower[lowerRow][WC_RotaryScrewFullLoadColumn];
+
+            double share = (rowHeading - lowerHeading) / (upperHeading - lowerHeading);
+            return lowerPower + share * (upperPower - lowerPower);
+        }
 	}
 	}
